A tag handler can only be identified by comparing its tagHandlerType() against one exact constant at a time. To ask a family question such as "is this any ISO 15693 tag" or "is this an NXP ISO 15693 tag", a caller has to list every matching constant, currently eight for NXP alone. That list silently goes stale whenever a constant is added. Many of these types come back as a plain ThBase, so checking the class does not help either.

ThBase should answer family membership directly, both for a raw type value and for the live handler. It should follow the hierarchy the constant names already express, and each constant should keep its exact numeric value.

ThBase declares a long list of UInt32 constants that callers compare against tagHandlerType(). The summary comment above them says they are matched exactly and that no code derives one value from another. The names form an obvious tree. TypeIso15693_NXP_IcodeSLIX is an NXP ISO 15693 handler, which in turn is an ISO 15693 handler. TypeIso14443_3_NXP_MifareClassic sits under TypeIso14443_3, which sits under TypeIso14443. The class itself never states that tree, so the knowledge lives only in the identifiers, and every caller who wants it has to rebuild it.

This matters because tagHandlerType() is the only tool for telling handlers apart. The factory switch in the program picks concrete subclasses, such as ThIso14443 or ThIso14443_3_NXP_MifareClassic, for TypeEpcClass1Gen2 and a set of ISO 14443 types and falls back to new ThBase() for everything else. For many types, including probably the ISO 15693 ones, the object a caller holds is a bare ThBase, so a type test on the class says nothing. The caller is left with a long chain of equality checks against constants, and that chain silently misses any constant added later.

The values do carry some structure. The ISO 15693 ones look like a prefix of 0xE0, then a manufacturer byte, then a product part: TypeIso15693_STM is 0xE0020000, TypeIso15693_NXP is 0xE0040000 and TypeIso15693_EM is 0xE0160000. The ISO 14443 ones are grouped by decade: 30 to 33 for part 2, 40 to 47 for part 3, 50 to 54 for part 4. Decoding membership from the bits or ranges is tempting, but I do not want to do it. The existing comment explicitly promises that values are matched exactly. TypeIso15693_Infineon_Myd is 0xE005FFFF and TypeIso15693_NXP_IcodeSLIX2 is 0xE0040108, so the low halves follow no single pattern. MIFARE Plus SL1 and SL2 appear once under part 3 and once under part 4 with unrelated numbers. A mask would also need separate rules for the decimal and hexadecimal halves of the table.

Instead I declare the tree explicitly, in a static readonly Dictionary<UInt32, UInt32> placed directly after the last constant. It maps every known type except TypeBase to its immediate parent. System.Collections.Generic is already imported for the List<RssiItem> in rssiValues, so no new using line is needed. Someone adding a constant sees the table right below and adds one entry next to it. The constants keep their values, and the comment above them is rewritten to say that comparison is still exact and that families are declared in the table rather than read from bits.

The parent choices follow the names and nothing more. TypeEpcClass1Gen2, TypeIso14443, TypeIso18000_3M3 and TypeIso15693 hang directly under TypeBase. TypeIso14443_Innovatron and the three part-level types hang under TypeIso14443. Each vendor-specific part 2, part 3 and part 4 type hangs under its part. On the ISO 15693 side, each manufacturer type hangs under TypeIso15693, and each product hangs under its manufacturer. I deliberately do not make part 3 a child of part 2, or part 4 a child of part 3. Nothing in these lines says that, and a caller asking for "part 3" should not unexpectedly receive part 4 handlers.

Three public members sit on top of the table. The static parentTagHandlerType(UInt32) looks the value up and returns TypeBase when it is absent, which covers both TypeBase itself and any value the table does not know. The static tagHandlerTypeBelongsTo(UInt32 type, UInt32 familyType) walks upward from type. It returns true as soon as the current value equals familyType, and false once it reaches TypeBase without a match. The instance method isOfTagHandlerType(UInt32 familyType) calls tagHandlerType() once and hands the result to the static walk.

The static pair matters because a caller may already hold a type value, for example one that was logged or stored. It also lets tests exercise the hierarchy without a native handle, since every instance method passes internalTagHandlerSafeHandle.Ptr to native code.

The walk has to terminate for every input, so I checked the chains. Every dictionary value is either TypeBase or another key whose chain ends in TypeBase. Unknown values map straight to TypeBase. So the longest chain is three steps, for example SLIX to NXP to ISO 15693 to TypeBase, and no input can loop.

The semantics at the edges are as follows. An unknown value, such as a type a newer native library reports, belongs to itself and to TypeBase and to nothing else. That is the honest answer and matches what an exact comparison gives today. A value of 0, the initial value inside tagHandlerType(), cannot actually reach a caller, because a failed call throws, but the static method would treat 0 like any unknown value. Asking whether TypeBase belongs to TypeIso14443 gives false, because the loop stops at TypeBase after the equality check fails.

Take the first example. The handler reports 0xE0040110 (TypeIso15693_NXP_IcodeSLIX), and the caller wants to know whether it is an NXP ISO 15693 tag. Today they must compare against all eight NXP product constants plus TypeIso15693_NXP itself. With the new method they call isOfTagHandlerType(ThBase.TypeIso15693_NXP). The walk checks 0xE0040110 against the family, finds no match, moves to the parent 0xE0040000, and returns true.

The second example is 0xE0020440 (TypeIso15693_STM_LRIS64K) against the same NXP family. The walk goes 0xE0020440, then 0xE0020000, then 0xE0000000, then TypeBase, and returns false. Asked against TypeIso15693 instead, it returns true at the third value. For 43 (MIFARE Classic) against TypeIso14443_4, the walk visits 43, 40, 20 and then 1 without matching, so the answer is false.

The instance method inherits tagHandlerType()'s error behaviour. If the native status is not ErrorCode.Ok, it throws UnexpectedReturnValueFromNativeMethodException naming nortavio_TagHandler_ThBase_tagHandlerType. The static methods never touch native code and never throw. I mention the new family query in the file header next to the existing description of the query methods, and I leave it non-virtual. It answers a question about type values, not about transponder behaviour, so derived handlers have no reason to override it, unlike transponderName or the block calls.

No existing member changes. Every constant keeps its value, tagHandlerType() still returns the exact number, and the factory switch compiles and behaves as before because it only reads the constants.

A test should check, for every declared constant, that tagHandlerTypeBelongsTo(value, TypeBase) is true and that each value belongs to itself. It should check the examples above: SLIX is under NXP and not under STM; LRIS64K is under ISO 15693; MIFARE Classic is not under part 4; Innovatron is under ISO 14443 but not under part 3. It should also check that an arbitrary unknown value such as 12345 belongs only to itself and TypeBase. Finally, it should assert that parentTagHandlerType(TypeBase) is TypeBase, so the termination rule is pinned down.

@@ -4,6 +4,9 @@
  * setNativeHandle, and after that every method passes its Ptr to a native function, so calls made
  * before that step dereference null. Query methods such as idd, tagHandlerType and transponderName
  * turn any status other than ErrorCode.Ok into UnexpectedReturnValueFromNativeMethodException.
+ * Besides the exact type, isOfTagHandlerType answers whether a handler belongs to a whole family
+ * of types, such as any NXP ISO 15693 handler, using the parent relations declared after the
+ * type constants.
  * transponderType, lastIsoError and the block read and write calls instead return the native Int32
  * as is for the caller to check.
  */
@@ -25,8 +28,9 @@
         internal TagHandlerSafeHandle internalTagHandlerSafeHandle = null;
 
         /// <summary>
-        /// These are the values to compare with tagHandlerType(). They are matched exactly, and no
-        /// code here derives one from another.
+        /// These are the values to compare with tagHandlerType(). Each value is still compared as an
+        /// exact number; the family a value belongs to is declared separately in
+        /// parentTagHandlerTypes, never derived from its bits or its range.
         /// </summary>
         public const UInt32 TypeBase = 1; /**< Tag handler type BASE. */
         public const UInt32 TypeEpcClass1Gen2 = 10; /**< Tag handler type EPC CLASS 1 GEN 2. */
@@ -77,6 +81,97 @@
         public const UInt32 TypeIso15693_EM = 0xE0160000; /**< Tag handler type ISO 15693 EM. */
         public const UInt32 TypeIso15693_EM_EM4034 = 0xE0160004; /**< Tag handler type ISO 15693 EM Microelectronic EM4034. */
 
+        /// <summary>
+        /// Immediate parent of every known type except TypeBase, following the families the names
+        /// above express. A new constant needs an entry here to be found by family queries.
+        /// </summary>
+        private static readonly Dictionary<UInt32, UInt32> parentTagHandlerTypes = new Dictionary<UInt32, UInt32>
+        {
+            { TypeEpcClass1Gen2, TypeBase },
+            { TypeIso14443, TypeBase },
+            { TypeIso14443_Innovatron, TypeIso14443 },
+            { TypeIso14443_2, TypeIso14443 },
+            { TypeIso14443_2_Innovision_Jewel, TypeIso14443_2 },
+            { TypeIso14443_2_STM_SR176, TypeIso14443_2 },
+            { TypeIso14443_2_STM_SRIxx, TypeIso14443_2 },
+            { TypeIso14443_3, TypeIso14443 },
+            { TypeIso14443_3_Infineon_Myd, TypeIso14443_3 },
+            { TypeIso14443_3_Infineon_MydMove, TypeIso14443_3 },
+            { TypeIso14443_3_NXP_MifareClassic, TypeIso14443_3 },
+            { TypeIso14443_3_NXP_MifareUltralight, TypeIso14443_3 },
+            { TypeIso14443_3_NXP_MifarePlusSL1, TypeIso14443_3 },
+            { TypeIso14443_3_NXP_MifarePlusSL2, TypeIso14443_3 },
+            { TypeIso14443_3_ASK_CTx, TypeIso14443_3 },
+            { TypeIso14443_4, TypeIso14443 },
+            { TypeIso14443_4_NXP_MifareDesfire, TypeIso14443_4 },
+            { TypeIso14443_4_NXP_MifarePlusSL1, TypeIso14443_4 },
+            { TypeIso14443_4_NXP_MifarePlusSL2, TypeIso14443_4 },
+            { TypeIso14443_4_NXP_MifarePlusSL3, TypeIso14443_4 },
+            { TypeIso18000_3M3, TypeBase },
+            { TypeIso15693, TypeBase },
+            { TypeIso15693_STM, TypeIso15693 },
+            { TypeIso15693_STM_LRI2K, TypeIso15693_STM },
+            { TypeIso15693_STM_LRIS2K, TypeIso15693_STM },
+            { TypeIso15693_STM_LRIS64K, TypeIso15693_STM },
+            { TypeIso15693_STM_M24LR64R, TypeIso15693_STM },
+            { TypeIso15693_STM_M24LRxxER, TypeIso15693_STM },
+            { TypeIso15693_STM_ST25DVxxK, TypeIso15693_STM },
+            { TypeIso15693_NXP, TypeIso15693 },
+            { TypeIso15693_NXP_IcodeSLI, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeSLIX, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeSLIX2, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeSLI_L, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeSLIX_L, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeSLI_S, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeSLIX_S, TypeIso15693_NXP },
+            { TypeIso15693_NXP_IcodeDNA, TypeIso15693_NXP },
+            { TypeIso15693_Infineon, TypeIso15693 },
+            { TypeIso15693_Infineon_Myd, TypeIso15693_Infineon },
+            { TypeIso15693_TI, TypeIso15693 },
+            { TypeIso15693_TI_TagItHfiPro, TypeIso15693_TI },
+            { TypeIso15693_TI_TagItHfiPlus, TypeIso15693_TI },
+            { TypeIso15693_Fujitsu, TypeIso15693 },
+            { TypeIso15693_Fujitsu_MB89R1xx, TypeIso15693_Fujitsu },
+            { TypeIso15693_EM, TypeIso15693 },
+            { TypeIso15693_EM_EM4034, TypeIso15693_EM },
+        };
+
+        /// <summary>
+        /// Returns the next more general type of the given one. TypeBase, and any value the table
+        /// does not list, give TypeBase, so walking upward always ends there.
+        /// </summary>
+        public static UInt32 parentTagHandlerType(UInt32 type)
+        {
+            UInt32 parentType;
+            if (parentTagHandlerTypes.TryGetValue(type, out parentType))
+            {
+                return parentType;
+            }
+            return TypeBase;
+        }
+
+        /// <summary>
+        /// True if type equals familyType or lies below it, for example TypeIso15693_NXP_IcodeSLIX
+        /// below TypeIso15693_NXP and TypeIso15693. Every value lies below TypeBase; an unknown value
+        /// belongs only to itself and TypeBase. No native call is made.
+        /// </summary>
+        public static Boolean tagHandlerTypeBelongsTo(UInt32 type, UInt32 familyType)
+        {
+            UInt32 currentType = type;
+            while (true)
+            {
+                if (currentType == familyType)
+                {
+                    return true;
+                }
+                if (currentType == TypeBase)
+                {
+                    return false;
+                }
+                currentType = parentTagHandlerType(currentType);
+            }
+        }
+
         internal void setNativeHandle(TagHandlerSafeHandle nativeHandle)
         {
             // Takes the handle that Dispose will release; an earlier handle is overwritten, not
@@ -147,6 +242,15 @@
             }
             return tagHandlerType;
         }
+        /// <summary>
+        /// True if this handler's type equals familyType or lies below it in parentTagHandlerTypes.
+        /// </summary>
+        public Boolean isOfTagHandlerType(UInt32 familyType)
+        {
+            // Asks the native side once for the exact type, so a failed query throws exactly as
+            // tagHandlerType() does.
+            return tagHandlerTypeBelongsTo(this.tagHandlerType(), familyType);
+        }
         public Int32 transponderType()
         {
             // Returns the native value directly, with no status check.
